The barbecue seasoning tool decides what makes honey different from black pepper in two separate places. The animator and effect are chosen when the seasoning is set, and the looping sound is chosen again by type each time the tool enters the barbecue area. The honey and pepper branches also repeat the same lookups with only the names changed. Everything specific to a seasoning should be settled once, when its type is set, so that a new seasoning cannot be half configured. Callers, lookups, sounds and the handling of unknown types must stay as they are.

The thing I want to fix is that one decision is made twice. SetSeasoningData switches on the seasoning type to find an animator and an effect holder, and EnterBbqArea switches on the stored type again to pick an audio path. The comment above the first switch admits the link, saying that the sounds in EnterBbqArea are chosen by the same type. A comment is all that holds the two lists of cases together.

The cost shows up when a third seasoning arrives. Someone who extends only the first switch gets a tool that animates and shows its effect but is silent over the barbecue, because the second switch falls into its default branch and plays nothing. No exception or message at that point says that a case is missing. Having each seasoning described in a single case makes that omission much harder.

There is a smaller duplication inside the first switch. Both branches call FindObject for a model node, take its Animator, and then call FindObject again with the same node name joined to a path below it. Only the strings differ. The node name is therefore written twice per seasoning, and a rename that touches one copy leaves the animator and the effect looking in different places.

I will move the shared steps into a private method, BindSeasoning, which takes the model name, the effect path under it and the sound path. It performs the two lookups and stores the sound path in a new field, _loopSoundPath. Each case then becomes one call with three strings, and EnterBbqArea plays whatever path was stored. The model name is written once per seasoning, since the method does the joining.

A dictionary keyed by BbqSeasoningType, holding a small record per seasoning, would also gather the data. For two entries it brings in an extra type and a lookup with its own missing-key behaviour, which I would then have to match to the present default branch. Another option is a helper that returns the sound path by type, but that keeps a second switch and so keeps the problem. The switch in SetSeasoningData already runs at the right moment, so I keep it and let it carry the third value.

Take honey as an example. Today SetSeasoningData finds 汉字@蜂蜜_NOani_0 and its effect holder, and EnterBbqArea later reaches the honey case and plays the file ending in sfxcgjld06023.ogg with true as the second argument. Afterwards the same two lookups happen in the same order with the same full strings, the path ending in sfxcgjld06023.ogg is stored, and entering the area plays that path with true. For black pepper the stored path ends in sfxcgjld06021.ogg, again matching the present case. The returned handle still goes into _normalLoopInfo.

The default branches need care, because they are where a tidy-up could quietly alter something. An unknown type today leaves the animator and effect fields alone, and on a fresh widget the ShowHolders call that follows then fails on the null effect. That remains so. If a widget were set to honey first and to an unknown type afterwards, the old effect would still be there, yet EnterBbqArea would play nothing, since it looks at the new type. If I only stored paths for known types, the honey sound would leak into that case. So the default branch sets _loopSoundPath to null, and EnterBbqArea plays only when the path is not null, leaving the previous handle untouched as it does now.

The building widget creates one honey tool and one pepper tool and calls SetSeasoningData on each with the matching enum value. The method keeps its name, parameter and visibility, so those calls need no attention. Each widget holds its own path in an instance field, which means the two tools cannot pick up each other's sound. The _seasoningType field stays, because ownership of the type is not what is being simplified here; only the sound choice stops depending on it.

Some comments have to follow the code. The file header says the area handlers need the animator and effect that SetSeasoningData looks up, and after this they rely on it for the sound as well, so the sentence should say so. The remark about sounds being chosen elsewhere by the same type becomes false and is replaced with one saying that everything specific to a seasoning is set there. The remark about unknown types in EnterBbqArea has to speak of a missing path instead.

A test, if the engine's audio and object lookup can be substituted, should pin three things: honey and pepper each request their own two nodes and, on entering the area, their own sound with the loop argument true; two widgets configured differently keep separate sounds; and a widget switched from honey to an unrecognised type plays nothing on entry. The last is the one most likely to be broken by someone who later removes the null assignment as redundant. In the absence of such substitutes, dragging both tools across the grill in the park scene covers the ordinary cases.

@@ -4,7 +4,7 @@
  * schedules calls to ParkProxy.buildingBbqWidget.PutSeasoning. Leaving the range, or ending the
  * drag, stops all of these. Releasing the tool tweens it back to the pose recorded in Initialize,
  * with its collider shut until the move finishes. SetSeasoningData must run before any drag,
- * because the area handlers use the animator and effect it looks up.
+ * because the area handlers use the animator, effect and loop sound it sets up.
  */
 using DG.Tweening;
 
@@ -15,6 +15,11 @@
         BbqSeasoningType _seasoningType;
         private UnityEngine.Animator _animator;
         private UnityEngine.GameObject _pullEffect;
+        /// <summary>
+        /// Sound looped while the tool is inside the barbecue area. Null when the seasoning type
+        /// has no sound.
+        /// </summary>
+        private string _loopSoundPath;
         private UnityEngine.GameObject _shadow;
 
         private UnityEngine.Vector3 _oriLocalAngle;
@@ -62,23 +67,40 @@
         {
             _dragOffset = new UnityEngine.Vector3(-0.1f, 0.1f, 0);
             _seasoningType = seasoningType;
-            // Picks the animator and effect holder by seasoning type. Sounds in EnterBbqArea are
-            // chosen by the same type.
+            // The only place that tells seasonings apart by model, effect and sound. A new
+            // seasoning needs one case here.
             switch (seasoningType)
             {
                 case BbqSeasoningType.公园_烧烤区_蜂蜜:
-                    _animator = BaseView.FindObject("汉字@蜂蜜_NOani_0", transform).GetComponent<UnityEngine.Animator>();
-                    _pullEffect = BaseView.FindObject("汉字@蜂蜜_NOani_0" + "/fengmi_1/fengmi_2/tx_point001/蜂蜜汁效果_Holder", transform);
+                    BindSeasoning(
+                        "汉字@蜂蜜_NOani_0",
+                        "/fengmi_1/fengmi_2/tx_point001/蜂蜜汁效果_Holder",
+                        "homelandaudio.seg/homelandpark/audio/sound/sfxcgjld06023.ogg");
                     break;
                 case BbqSeasoningType.公园_烧烤区_黑胡椒粉:
-                    _animator = BaseView.FindObject("汉字@黑胡椒粉_NOani_0", transform).GetComponent<UnityEngine.Animator>();
-                    _pullEffect = BaseView.FindObject("汉字@黑胡椒粉_NOani_0" + "/heihujiao_1/heihujiao_2/tx_point001/撒黑胡椒效果_Holder", transform);
+                    BindSeasoning(
+                        "汉字@黑胡椒粉_NOani_0",
+                        "/heihujiao_1/heihujiao_2/tx_point001/撒黑胡椒效果_Holder",
+                        "homelandaudio.seg/homelandpark/audio/sound/sfxcgjld06021.ogg");
                     break;
                 default:
+                    // Keeps the sound of an earlier seasoning from playing for an unknown type.
+                    _loopSoundPath = null;
                     break;
             }
             App.Main.EffectManager.ShowHolders(_pullEffect.name, _pullEffect);
             SetIsCanDrag(true);
+        }
+
+        /// <summary>
+        /// Looks up the animator and effect holder of one seasoning and stores its loop sound.
+        /// effectPath starts with a slash and is relative to the node called modelName.
+        /// </summary>
+        private void BindSeasoning(string modelName, string effectPath, string loopSoundPath)
+        {
+            _animator = BaseView.FindObject(modelName, transform).GetComponent<UnityEngine.Animator>();
+            _pullEffect = BaseView.FindObject(modelName + effectPath, transform);
+            _loopSoundPath = loopSoundPath;
         }
 
         protected override void ClickDown(UnityEngine.EventSystems.PointerEventData data)
@@ -140,19 +162,11 @@
             _animator.SetBool("开挤", true);
             //调料名称对应音效组
             XPI.Log.Info("EnterBbqArea");
-            //根据酱料类型，循环
-            switch (_seasoningType)
-            {
-                case BbqSeasoningType.公园_烧烤区_蜂蜜:
-                    // Passed true, and the handle is kept so ExitBbqArea can stop this sound. Any
-                    // other seasoning type plays nothing and leaves the old handle.
-                    _normalLoopInfo = Audio.Sound.Play("homelandaudio.seg/homelandpark/audio/sound/sfxcgjld06023.ogg", true);
-                    break;
-                case BbqSeasoningType.公园_烧烤区_黑胡椒粉:
-                    _normalLoopInfo = Audio.Sound.Play("homelandaudio.seg/homelandpark/audio/sound/sfxcgjld06021.ogg", true);
-                    break;
-                default:
-                    break;
+            // Passed true, and the handle is kept so ExitBbqArea can stop this sound. A seasoning
+            // type without a sound path plays nothing and leaves the old handle.
+            if (_loopSoundPath != null)
+            {
+                _normalLoopInfo = Audio.Sound.Play(_loopSoundPath, true);
             }
             // Scheduled on the current scene with a 0.5 s delay and the flag true. The handle is
             // stored so ExitBbqArea can remove it.
